The Vrect check after reconfiguration judges the transmitter on a single PLA packet, the first one after control stabilizes. A Vrect that starts near the HPM reference and then drifts away still passes. A test should be able to ask for several consecutive PLA packets from the same power transfer, pass only if every one is within tolerance, and see each measured value in the description. If the power transfer holds fewer packets than requested, the result should be an error. A request below one counts as one. Tests that ask for nothing extra must keep today's results and texts.

The Vrect verdict rests on one sample today. VerifyVrectForTestResult takes the first QIG_PT_PROP message that starts after the stabilization marker, reads its PWR_RECV_ESTM element, maps the packet into the result and hands one double to CalculateFinalVrect. That method compares the double with a lower and an upper limit and sets PASS or FAIL. Whatever later PLA packets say about the rectified voltage never reaches the verdict.

That is thin evidence for a check whose subject is the voltage the transmitter holds after it has changed its operating mode. The first packet after stabilization is the one most likely to be good, since control has only just been declared stable. If the voltage sags or climbs a few packets later, the present code cannot notice, and the description gives a reader no hint that only one value is looked at.

Take a reference of 12.00 V, a tolerance of 0.05 V and three PLA packets that report 12.01, 11.98 and 12.30. The window runs from 11.95 to 12.05. The present lines read only 12.01 and set PASS. When three packets are requested, the new lines read all three, find one value outside the window and set FAIL. The description then carries the three values and says that 1 of 3 PLA packets is outside the tolerance.

The most direct way to offer this is an optional parameter at the end of TR1_Validate_Vrect, which I call VrectPktCount, with a default of 1. The TC2, TC3 and TC4 test cases all call this method with four arguments, so they compile as they stand and ask for one packet. I do not simply raise the number for everybody, because that could change verdicts in tests whose authors have not asked for a stricter check.

Averaging the samples would be another route, and it would leave the comparison with a single double. I reject it because an average hides exactly the drift I am after: readings of 11.90 and 12.10 average to about 12.00, while both lie outside the window. Requiring every packet to be within the limits is stricter and easier to explain to someone who reads a failed report.

Collecting several packets raises a question that a single one mostly avoids, namely where to stop. The search runs over the messages of the whole capture, and this family of tests also deals with a power signal that is removed and a transmitter that pings again. PLA packets from a later power transfer would then be counted as samples of the one being judged. So when more than one packet is requested, I discard every PLA packet that starts at or after the first PHASE_1 message following stabilization.

I apply that boundary only to requests for more than one packet. With the default, the present code takes the first QIG_PT_PROP message wherever it lies, even after a later ping, and a default caller has to keep getting exactly that. The condition looks slightly uneven in the new method, so a comment there states the reason.

The phase list should probably be in time order, which makes the first matching message the earliest ping after stabilization. I also skip phases whose message list is null, because here I walk over all ping phases rather than one already chosen. If no ping follows, nothing is discarded and the requested number is simply taken from the front of the list.

A shortfall needs a clear outcome. Suppose three packets are requested, two arrive before the next ping and a third arrives after it. Judging the two that exist would claim more than the capture proves, and FAIL would blame the transmitter for missing evidence. I therefore set Error, with a text saying that only 2 of the 3 PLA packets needed for the Vrect check are there, and return before any comparison. The present lines would judge this same capture on its first packet alone.

The case of one requested packet and none found is different. At present the null test skips the comparison and no Vrect result is set. It is tempting to turn that into an Error too, but it would alter what existing tests report, and that is a separate decision. The shortfall branch therefore requires a count above one, and the comment at the call in TR1_Validate_Vrect, which says that no result is set without a PLA packet, is narrowed to the case where it still holds.

A count of zero or less has no sensible meaning. Throwing would serve the caller badly, because the surrounding catch only logs exceptions and the test would end without an explanation. I treat such values as one through Math.Max, and the summary of the public method says so. That keeps the smallest possible request identical to the default instead of quietly switching the check off.

In CalculateFinalVrect the double becomes a list, and the comparison becomes a count of values that are not inside the limits. I phrase it as the negation of the present condition, so both bounds stay inclusive and a value that is not a number still fails. The PASS and FAIL sentences stay word for word. For one packet the measured line is also the present one; for several, each line names the packet by its position, and the count of values outside is appended to the verdict sentence.

Each packet used is mapped into the result with an empty text, as the single packet is now, so a report can probably point at every sample. The order within the loop is also kept: the value is read first and the packet is mapped afterwards. The opening comment of the file speaks of the first following PLA packet, which is no longer the whole truth, so it has to describe the optional longer run as well.

A test should first pin the default: one packet at 12.01 against 12.00 gives PASS with the present text, and a capture without PLA packets still gets no Vrect verdict. Then, with three requested, it should cover all values inside, one value outside, and a third packet that exists only after a new ping and must lead to Error. A request of zero should match a request of one. Those cases cover the boundary, the shortfall and the compatibility promise, which are the parts most easily broken later.

@@ -4,6 +4,8 @@
  * It then requires the MODECAP and MODEXCAP requests and the MODEXCAP response, and waits for
  * control to stabilize in the 360 kHz power transfer phase. Finally it checks XCE packet spacing
  * and compares the Vrect of the first following PLA packet with the MODEXCAP voltage reference.
+ * A caller can ask for several consecutive PLA packets instead, and then each of them has to be
+ * within the tolerance.
  * TR2 requires a digital ping after the 360 kHz power transfer phase and checks the ID or XID
  * packet of the next identification phase. It passes only if a further ping follows.
  */
@@ -19,9 +21,12 @@
     public static class MPP_PTX_CPX_MISC_RETAIN_POWER_MODE_Helper
     {
         /// <summary>
-        /// Validate Vrect After Reconfiguration
+        /// Validate Vrect After Reconfiguration.
+        /// VrectPktCount is the number of consecutive PLA packets after stabilization whose Vrect
+        /// must be within the tolerance. Values below 1 count as 1. With more than 1, the packets
+        /// must come before the next digital ping, and too few of them give an Error.
         /// </summary>
-        public static void TR1_Validate_Vrect(QI_TesterCommCfg ObjComm, QIvalidationhelper QiPktData, QITestResult itest1, QIPhaseControl Neg128)
+        public static void TR1_Validate_Vrect(QI_TesterCommCfg ObjComm, QIvalidationhelper QiPktData, QITestResult itest1, QIPhaseControl Neg128, int VrectPktCount = 1)
         {
             // Any exception is only logged, such as the one from First() on an empty power
             // transfer phase in VerifyControlStabilization. The result then keeps whatever was set
@@ -86,9 +91,10 @@
                     return;
                 }
 
-                // Apart from interval errors, this call sets no result when no PLA packet follows
-                // stabilization.
-                VerifyVrectForTestResult(itest1, QiPktData, XCEStable, modeXCapResponse, Tolerance, ObjComm);
+                // When a single PLA packet is requested and none follows stabilization, this call
+                // sets no result apart from interval errors. When several are requested, a
+                // shortfall is an Error.
+                VerifyVrectForTestResult(itest1, QiPktData, XCEStable, modeXCapResponse, Tolerance, VrectPktCount, ObjComm);
             }
             catch (Exception ex)
             {
@@ -132,27 +138,59 @@
             return XCEStable;
         }
 
-        private static void VerifyVrectForTestResult(QITestResult itest1, QIvalidationhelper QiPktData, AssersionMsg XCEIdeal, QIMsg ModeXCAP, double tolerance, QI_TesterCommCfg ObjComm)
+        private static void VerifyVrectForTestResult(QITestResult itest1, QIvalidationhelper QiPktData, AssersionMsg XCEIdeal, QIMsg ModeXCAP, double tolerance, int VrectPktCount, QI_TesterCommCfg ObjComm)
         {
             // This collects every IMPROVED_POWER_TRANSFER message in the whole capture after
             // stabilization, and verifyXCETimeInterval checks their spacing pair by pair.
             var XCEAftrControlStable = QiPktData.qIMsgs.FindAll(i => i.dStartTime > XCEIdeal.dStartTime && i.msgType == MsgType.IMPROVED_POWER_TRANSFER);
             verifyXCETimeInterval(itest1, XCEAftrControlStable, ObjComm);
 
-            // Vrect is read from the PWR_RECV_ESTM element of the first QIG_PT_PROP packet after
-            // stabilization. The packet is mapped into the result with an empty text before the
-            // verdict is added.
-            QIMsg PLA2Response = QiPktData.qIMsgs.FirstOrDefault(s => s.dStartTime > XCEIdeal.dStartTime && s.msgType == MsgType.QIG_PT_PROP);
-            if (PLA2Response != null)
-            {
-                double VrectFromPLA2 = PLA2Response.iMsgElements.GetMsgElement(MsgDecodedEnum.PWR_RECV_ESTM).DecodedVal;
-                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest1, PLA2Response, "");
-
-                CalculateFinalVrect(itest1, ModeXCAP, VrectFromPLA2, tolerance, ObjComm);
-            }
-        }
-
-        private static void CalculateFinalVrect(QITestResult itest1, QIMsg ModeXCAP, double VrectFromPLA2, double tolerance, QI_TesterCommCfg ObjComm)
+            int RequiredPkts = Math.Max(VrectPktCount, 1);
+            List<QIMsg> PLAPkts = GetPLAPktsAfterStable(QiPktData, XCEIdeal, RequiredPkts);
+            // Only a request for several packets treats a shortfall as an Error.
+            if (RequiredPkts > 1 && PLAPkts.Count < RequiredPkts)
+            {
+                itest1.UpdateTestResult(TestResult.Error);
+                itest1.UpdateTestDesc(String.Format("TPR sent only {0} of the {1} PLA packets needed for the Vrect check", PLAPkts.Count, RequiredPkts));
+                return;
+            }
+
+            if (PLAPkts.Count > 0)
+            {
+                // Vrect is read from the PWR_RECV_ESTM element of each packet. The packets are
+                // mapped into the result with an empty text before the verdict is added.
+                List<double> VrectFromPLA = new List<double>();
+                foreach (QIMsg PLAPkt in PLAPkts)
+                {
+                    VrectFromPLA.Add(PLAPkt.iMsgElements.GetMsgElement(MsgDecodedEnum.PWR_RECV_ESTM).DecodedVal);
+                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest1, PLAPkt, "");
+                }
+
+                CalculateFinalVrect(itest1, ModeXCAP, VrectFromPLA, tolerance, ObjComm);
+            }
+        }
+
+        private static List<QIMsg> GetPLAPktsAfterStable(QIvalidationhelper QiPktData, AssersionMsg XCEIdeal, int RequiredPkts)
+        {
+            List<QIMsg> PLAPkts = QiPktData.qIMsgs.FindAll(s => s.dStartTime > XCEIdeal.dStartTime && s.msgType == MsgType.QIG_PT_PROP);
+
+            // A digital ping ends the power transfer, so PLA packets after it must not complete a
+            // longer run. A single packet is taken from anywhere after stabilization.
+            if (RequiredPkts > 1)
+            {
+                QIMsg NextPing = QiPktData.QIPhaseControl
+                    .Where(c => c.PhaseType == Phase_Type.PHASE_1 && c.qIMsgs != null)
+                    .SelectMany(c => c.qIMsgs)
+                    .FirstOrDefault(m => m.dStartTime > XCEIdeal.dStartTime);
+                if (NextPing != null)
+                {
+                    PLAPkts.RemoveAll(s => s.dStartTime >= NextPing.dStartTime);
+                }
+            }
+            return PLAPkts.Take(RequiredPkts).ToList();
+        }
+
+        private static void CalculateFinalVrect(QITestResult itest1, QIMsg ModeXCAP, List<double> VrectFromPLA, double tolerance, QI_TesterCommCfg ObjComm)
         {
             // The response must be of type BIST_REPORT_HPM_FOD_CXP_ESA for the
             // POWER_TX_VOLT_LEVEL_REF element to be read below; any other type ends in Error.
@@ -170,7 +208,9 @@
             var upperLimit = VrefHPM + tolerance;
             var lowerLimit = VrefHPM - tolerance;
 
-            if (VrectFromPLA2 >= lowerLimit && VrectFromPLA2 <= upperLimit)
+            // A single value outside the window is enough for a FAIL.
+            int OutsideCount = VrectFromPLA.Count(v => !(v >= lowerLimit && v <= upperLimit));
+            if (OutsideCount == 0)
             {
                 itest1.UpdateTestResult(TestResult.PASS);
                 result = "Measured Vrect is approximately equal to HPM Voltage Ref0 value from MODEXCAP response";
@@ -180,9 +220,23 @@
                 itest1.UpdateTestResult(TestResult.FAIL);
                 result = "Measured Vrect is not approximately equal to HPM Voltage Ref0 value from MODEXCAP response";
             }
-            // The description shows the measured Vrect, the reference and the verdict on separate
+
+            string measured = "";
+            if (VrectFromPLA.Count == 1)
+            {
+                measured = String.Format("Measured Vrect is {0}V \n", VrectFromPLA[0]);
+            }
+            else
+            {
+                for (int i = 0; i < VrectFromPLA.Count; i++)
+                {
+                    measured += String.Format("Measured Vrect of PLA packet {0} is {1}V \n", i + 1, VrectFromPLA[i]);
+                }
+                result += String.Format(" ({0} of {1} PLA packets outside the tolerance)", OutsideCount, VrectFromPLA.Count);
+            }
+            // The description shows each measured Vrect, the reference and the verdict on separate
             // lines.
-            itest1.UpdateTestDesc(String.Format("Measured Vrect is {0}V \n", VrectFromPLA2) +
+            itest1.UpdateTestDesc(measured +
                                       String.Format("HPM Voltage Ref0 value from MODEXCAP response is {0}V. \n", VrefHPM) +
                                       result);
         }
